The test settings always come out with the same values, so when the UI runs on them as both current and default settings, the two are identical. Resetting to defaults or detecting a change then shows nothing. We need a way to get a second set of fixed test settings that visibly differs from the first, while existing callers keep getting what they get today.

ModelSettingsAssistant fills a SettingsModel with fixed test values so the UI can run without loaded settings. Each call builds new model objects, so two results are independent, but they hold the same values. TemporaryModelLoader calls GetTestSettingsModel twice, once for settingsModel and once for defaultSettingsModel. The two start out equal, so a reset to defaults has nothing to move, and a slider or toggle that ignores the reset looks exactly like one that obeys it.

I want a second method, GetChangedTestSettingsModel, that starts from GetTestSettingsModel and then overwrites values through Value on the observables. Starting from the existing model means the structure, including the resolution list, is defined only once, and any setting I do not touch keeps its baseline. Changing GetTestSettingsModel itself would be wrong, because current callers rely on its values. Random values are tempting, since they would give a different model each time, but a random toggle can land on the baseline, and a run that shows a fault could not be repeated. Fixed values suit a class whose whole purpose is fixed test data.

Take the music volume. Today both calls return 0.5, so resetting music changes nothing on screen. With the new method supplying the current settings and GetTestSettingsModel the defaults, music starts at 0.2 and a reset has to bring it to 0.5. The resolution behaves the same way: the baseline selects index 0, the changed model selects index 1, which is 2560x1440 in the same list. I give the three volumes the different values 0.8, 0.6 and 0.2, so that a slider bound to the wrong volume also shows up, which equal values would hide.

Some settings stay equal on purpose. The colour theme, language, interface style, graphic quality and screen configuration keep the baseline, because their other valid choices are defined outside this class and I do not want to guess at them here. A comment in the method says so, so nobody expects a reset to move those. The outline colour becomes red, and outlining is switched on so that the colour probably has something to apply to. Writing through Value on a freshly built model should be harmless, since nothing can have subscribed to it before the method returns; whether the setter does anything beyond notifying subscribers still has to be checked.

The loader keeps compiling and gets the same two models until someone chooses to use the changed one for its current settings; that switch belongs to the loader. The header comment should mention the second set, since it describes what the class builds. A test should pin that every overwritten setting differs from its counterpart in GetTestSettingsModel, that the settings named in the comment are equal, and that a baseline model requested after a changed one still holds its usual values, for example 0.5 for music.

@@ -1,6 +1,7 @@
 /*
  * Builds a new SettingsModel filled with fixed test values for the control, interface, game,
- * graphics and sound groups. This lets the UI run without loaded settings.
+ * graphics and sound groups. This lets the UI run without loaded settings. A second set of fixed
+ * values differs from the first, so that resetting to defaults has a visible effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,5 +71,33 @@
             // Each call builds new model objects, so changes to one result do not affect another.
             return settingsModel;
         }
+
+        public SettingsModel GetChangedTestSettingsModel()
+        {
+            // Starts from the usual test values and moves the sliders, toggles, outline color and
+            // resolution away from them. The color theme, language, interface style, graphic
+            // quality and screen configuration stay as GetTestSettingsModel sets them.
+            SettingsModel settingsModel = GetTestSettingsModel();
+
+            // No slider is left at 0.5f, the value GetTestSettingsModel gives to all of them.
+            settingsModel.ControlSettings.MouseSensitivity.Value = 0.25f;
+            settingsModel.InterfaceSettings.Gamma.Value = 0.75f;
+
+            settingsModel.GameSettings.HighlightingMoves.Value = false;
+            settingsModel.GameSettings.OutlineFigures.Value = true;
+            settingsModel.GameSettings.OutlineColor.Value = Color.red;
+            settingsModel.GameSettings.OutlineWidth.Value = 0.7f;
+            settingsModel.GameSettings.OutlineAlpha.Value = 0.9f;
+
+            // Index 1 selects the second listed resolution, 2560x1440, instead of the first.
+            settingsModel.GraphicSettings.ResolutionModel.CurrentResolutionIndex.Value = 1;
+
+            // The volumes differ from each other, so a slider bound to the wrong one is noticed.
+            settingsModel.SoundSettings.GeneralVolume.Value = 0.8f;
+            settingsModel.SoundSettings.SoundsVolume.Value = 0.6f;
+            settingsModel.SoundSettings.MusicVolume.Value = 0.2f;
+
+            return settingsModel;
+        }
     }
 }
